The auto turret aims unrealistically. Its head snaps onto whatever zombie the road reports as nearest, however far away, and starts firing at once. It will waste shots on targets it could never reach, and a fast flick across the screen looks cheap.

Turret designs should be able to set a maximum engagement range, a turning speed in degrees per second, and an aiming tolerance. The head should swing towards the target and fire only once it points close enough. Without a target it should drift back to its resting pose.

Turrets that leave the new settings at zero must keep today's instant-snap, unlimited-range behaviour.

Today `Update` does three things each frame once the distance check against the player has passed. It finds a target, writes `Quaternion.LookRotation(shootDir)` straight into `rotateObj.transform.localRotation`, and fires along `rotateObj.transform.forward` when `lastFire + fireRate < Time.time`. The lookup is `RoadManager.instance.getNearZom(transform.position)` with no distance limit. Whatever it returns is tracked and shot at. A zombie far down the road gets the same treatment as one right in front of the turret, and the head jumps the full angle in a single frame whenever the target changes.

The root of both complaints is that the aim has no state of its own. The head rotation is simply overwritten from the target direction each frame, so there is nothing to turn gradually and nothing to compare against before firing. The target is accepted unconditionally, so there is no notion of range. I want to give the turret three tunable values under a new "aim" header. The first is `range`, the distance beyond which a target is ignored. The second is `turnSpeed`, in degrees per second. The third is `aimAngle`, the tolerance in degrees between where the head points and where the target is before a shot is allowed.

Compatibility decides the defaults. The scene setup builds a turret in code and sets `life`, `power`, `fireRate`, `bulletLife`, `vol`, `rotateToTarget` and the object references. It never touches these new fields. Prefabs that already exist will also deserialize them at their defaults. So `range` and `turnSpeed` default to 0, and I treat 0 or less as "no limit" and "snap instantly". With those values a turret behaves the way it does today. `aimAngle` gets an initializer of 5. In snap mode the head is set exactly onto the wanted rotation, so `Quaternion.Angle` comes out at 0 and the gate always passes. The tolerance therefore only bites once a design opts into turning.

I considered clamping the turn inside the existing branch and keeping the two-branch target logic as it is. The old structure is awkward, though. When `curTarget` is null it looks a target up and returns without aiming, so firing only starts on the next frame. When a target exists it refreshes every 0.2 s. Adding a range test there would need the same check in both branches. Instead I fold the lookup into one condition. The turret looks up again when the current target is not valid, meaning gone or out of range, or when 0.2 s have passed since the last check. The found object is kept only if it is itself valid, and otherwise `curTarget` becomes null. A small `isInRange` helper holds that validity test. It returns false for null, which still covers Unity's destroyed-object equality. It returns true when `range <= 0`, and otherwise compares squared distance against `range * range`.

One visible consequence is that the acquisition frame no longer returns early. The turret aims on the same frame it finds a target and may fire then if the cooldown allows. For a snapping turret this means the first shot can come one frame sooner than today. That is barely noticeable and removes an odd special case, so I accept it and describe the new rule in the comment above the lookup. `lastTargetCheck` is now also stamped when a target is first acquired. Previously it was only stamped in the refresh branch. The practical effect is the same cadence of a refresh every 0.2 s while a target is held. While nothing valid is found, the first half of the condition is true, so a lookup still happens every frame, as it does now when `curTarget` is null.

For the turning itself I use `Quaternion.RotateTowards` on `rotateObj.transform.localRotation` with a step of `turnSpeed * Time.deltaTime`. It caps the rotation per frame in degrees, which matches how the setting is described, and it never overshoots. Slerp with a fraction would be the other obvious choice, but it gives speed that depends on the remaining angle and never quite arrives. The snap and turn cases share a `turnHead` helper, because the idle return needs exactly the same logic.

The wanted rotation is still built from the world-space difference `curTarget.transform.position - transform.position` and applied as a local rotation, just as before. The player spawns turrets with `Quaternion.identity`, so local and world agree in practice. Comparing `Quaternion.Angle` between the head's local rotation and that same wanted rotation therefore stays in one consistent frame. I am not changing that convention here. Fixing it would be a separate concern, and it would alter snap-mode behaviour.

Firing still goes through `fire(rotateObj.transform.forward)`, so shots always leave along the barrel's actual direction. With turning enabled this matters. Even inside the tolerance the barrel may be a few degrees off, and the bullet follows the barrel rather than the ideal line, which is the believable result. Spread, burst, muzzle effect, shell and bullet creation are untouched.

When there is no target, a turret with `turnSpeed > 0` swings back towards `restRotation`, which `Start` records from the head's initial local rotation. A snapping turret keeps today's behaviour of leaving the head wherever it last pointed. Snapping it back to rest would be a visible jump that nobody asked for. `Start` reads `rotateObj`, which every turret needs anyway, since `Update` already dereferences it whenever it has a target.

To make this concrete, take the scene turret as built today: `fireRate` 0.3, no range, no turn speed. A zombie 40 units away and 90° to the side is acquired, and the head snaps to it. Under the new lines it also fires on that frame, and afterwards at most once every 0.3 s, exactly as before apart from the removed early return. Now give it `range` 20 and the same zombie. `isInRange` sees 1600 > 400, so `curTarget` stays null, nothing fires, and the lookup repeats every frame until something comes within 20 units.

With `turnSpeed` 180 and the default `aimAngle` of 5, a target appearing 90° off at 60 fps is approached 3° per frame. The head has to close 85° before the tolerance is met, which takes about 29 frames, roughly half a second, before the first shot. Today that shot would leave on the first frame the target was seen.

There are a few edge cases. A negative `aimAngle` can never be satisfied, so such a turret never fires. That is a misconfiguration I do not guard against, and the field comment states the intent. A target that walks out of range mid-track is dropped on the very next frame rather than after up to 0.2 s, because the validity half of the condition is checked every frame. `LookRotation` with a zero vector is possible if a zombie sits exactly on the turret. The present code has that case too, and I leave it as it is.

The file header comment currently says the turret "aims rotateObj at a looked-up target", which stops being accurate, so I reword it to mention range, turning and the aim tolerance. A test should pin down four things. With `range` and `turnSpeed` at 0, the head rotation equals `LookRotation` of the target direction on the frame of acquisition, and shots follow `fireRate`. A target beyond `range` is never assigned. With a positive `turnSpeed`, the head's angle to the target shrinks by no more than `turnSpeed * deltaTime` per frame, and no bullet spawns until that angle is within `aimAngle`. A turning head with no target moves back towards its starting local rotation.

@@ -1,7 +1,8 @@
 /*
  * Self-contained auto turret: it expires after life seconds, or once the player is more than 25
- * units ahead in Z. Meanwhile it aims rotateObj at a looked-up target and fires at most once per
- * fireRate seconds. fire applies random spread, chooses a single shot or a burst, and adds a
+ * units ahead in Z. Meanwhile it turns rotateObj towards a looked-up target within range and fires
+ * at most once per fireRate seconds, and only once the head points within aimAngle degrees of it.
+ * fire applies random spread, chooses a single shot or a burst, and adds a
  * muzzle effect and a shell. createBullet spawns each bullet, sets its damage, pushes it along the
  * aim and schedules its removal.
  */
@@ -30,13 +31,24 @@
     public float bulletLife;
     public bool rotateToTarget;
 
+    [Header("aim")]
+    // Targets farther away than range are ignored; 0 or less means no limit.
+    public float range;
+    // Degrees per second the head turns; 0 or less snaps straight onto the target.
+    public float turnSpeed;
+    // The head must point within this many degrees of the target before it fires.
+    public float aimAngle = 5;
+
     float lastFire;
     GameObject curTarget;
     float lastTargetCheck;
+    Quaternion restRotation;
 
 	// Use this for initialization
 	void Start () {
         Destroy(gameObject, life);
+        // The head falls back to this rotation while it has nothing to aim at.
+        restRotation = rotateObj.transform.localRotation;
     }
 	
 	// Update is called once per frame
@@ -46,24 +58,26 @@
         if (z > 25) {
             Destroy(gameObject);return;
         }
-        // The first lookup frame only acquires a target, and firing starts on the next frame;
-        // after that the target refreshes at most every 0.2 s.
-        if (curTarget == null) {
-            curTarget = RoadManager.instance.getNearZom(transform.position);
-            return;
-        } else {
-            if (lastTargetCheck + 0.2f < Time.time) {
-                curTarget = RoadManager.instance.getNearZom(transform.position);
-                lastTargetCheck = Time.time;
-            }
+        // The target refreshes at most every 0.2 s, but as soon as it is gone or has left range
+        // a new one is looked up every frame until one is found.
+        if (!isInRange(curTarget) || lastTargetCheck + 0.2f < Time.time) {
+            GameObject found = RoadManager.instance.getNearZom(transform.position);
+            curTarget = isInRange(found) ? found : null;
+            lastTargetCheck = Time.time;
         }
         if (curTarget) {
             Vector3 shootDir = curTarget.transform.position - transform.position;
-            rotateObj.transform.localRotation = Quaternion.LookRotation(shootDir);
-            if (lastFire + fireRate < Time.time) {
+            Quaternion wanted = Quaternion.LookRotation(shootDir);
+            turnHead(wanted);
+            // A snapping head is always on target; a turning one waits until it is close enough.
+            bool aimed = Quaternion.Angle(rotateObj.transform.localRotation, wanted) <= aimAngle;
+            if (aimed && lastFire + fireRate < Time.time) {
                 fire(rotateObj.transform.forward);
                 lastFire = Time.time;
             }
+        } else if (turnSpeed > 0) {
+            // Without a target a turning head swings back to where it started.
+            turnHead(restRotation);
         }
     }
 
@@ -127,4 +141,24 @@
         tempOBJ.GetComponent<Rigidbody>().AddForce(shootDir * 400);
         Destroy(tempOBJ, destroyTime);
     }
+
+    bool isInRange(GameObject target)
+    {
+        if (target == null) {
+            return false;
+        }
+        if (range <= 0) {
+            return true;
+        }
+        return (target.transform.position - transform.position).sqrMagnitude <= range * range;
+    }
+
+    void turnHead(Quaternion wanted)
+    {
+        if (turnSpeed > 0) {
+            rotateObj.transform.localRotation = Quaternion.RotateTowards(rotateObj.transform.localRotation, wanted, turnSpeed * Time.deltaTime);
+        } else {
+            rotateObj.transform.localRotation = wanted;
+        }
+    }
 }
